Bookmarks added from the search results menu are always named after the search text, so several made from one search cannot be told apart. Name each bookmark after the clicked result's own text, on a single line, and keep the search text when a result has none.

The bookmark action passes m_oSearchTab.SearchStringValue to AddNewBookmark. That value belongs to the tab, not to the row, so every bookmark made from one search gets the same name whichever result was clicked. Someone who searches for a word and bookmarks three hits ends up with three identical names and has to open each one to find the right place. The row's own text is already at hand: str is read from searchResult.ResultString just before the menu items are built, and the bookmark delegate can capture it.

Passing str straight through is the shortest route, but text taken from a document can contain line breaks and runs of spaces, which read badly as a bookmark name, and it can be blank. I therefore put the naming rule in a small private method, getBookmarkTitle. It splits on any whitespace, joins the words with single spaces, and returns the tab's search string when no words remain. Treating null like blank text costs only a coalesce in the same expression. I considered joining the search string and the result text, but the result probably contains the match already, so the name would mostly repeat itself.

Take a search for "invoice" and a clicked result whose text is "the unpaid", a line break, then "invoice  of May". Today the bookmark is called "invoice"; with the new rule it is called "the unpaid invoice of May". If the result text is only two spaces, the split yields no words and the name is "invoice", as it is now.

I do not shorten long results, so a name is as long as the text the result carries. How much surrounding text ResultString holds still has to be checked: if it is only the bare match, names from one search will still coincide. The comment saying that the action uses the search string becomes false and needs rewording. A test should pin down two results of one search giving two different names, a line break becoming one space, and blank text falling back to the search string.

@@ -61,8 +61,8 @@
                 string str = searchResult.ResultString;
                 IMenuItem item;
                 List<IMenuItem> list = new List<IMenuItem>();
-                // The bookmark action uses the tab's search string rather than this row's result
-                // text.
+                // The bookmark is named after this row's result text, so that bookmarks made from
+                // one search can be told apart.
                 item = Redline.Factory.GetMenuItem(global::Mirilix.Apple.Resources.Resources.StrAddBookmark, ResourcesMac.AddBookmark, null, delegate
                {
                    var ctx = getContext();
@@ -74,7 +74,7 @@
                    // act on the searched document.
                    PlatformCommon.AApplicationBase.Core.ActiveDocumentContext = ctx;
                    AddBookmarkFeature addBookmarkFeature = new AddBookmarkFeature();
-                   addBookmarkFeature.AddNewBookmark(m_oSearchTab.SearchStringValue);
+                   addBookmarkFeature.AddNewBookmark(getBookmarkTitle(str));
                    BookmarksTab bookmarksTab = addBookmarkFeature.BookmarksTab;
                    bookmarksTab.ShowTab();
                });
@@ -145,6 +145,21 @@
         }
 
         /// <summary>
+        /// Puts the result text on one line for use as a bookmark name. Falls back to the tab's
+        /// search string when the result has no text.
+        /// </summary>
+        private string getBookmarkTitle(string resultText)
+        {
+            // A null separator splits on any whitespace, including line breaks.
+            string[] words = (resultText ?? string.Empty).Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return m_oSearchTab.SearchStringValue;
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Returns the tab's target context only when it has both a document and an active page.
         /// Otherwise it shows a "cannot add markup" alert and returns null, which makes every menu
         /// action stop.
